A nesting plan line stores per-unit weight, run length and duration next to their totals, but nothing ties the two together. If the quantity changes, the totals silently stay stale, and each caller has to do the multiplication itself, including squeezing the total duration into a short that can wrap.

A line should be able to work out its own totals, bring the stored ones up to date on request, and say whether they agree with the per-unit figures within a tolerance the caller chooses. A total duration that does not fit must be refused, leaving the line untouched. Plain assignment of totals must keep working as today.

The line keeps three pairs of figures: weight and total weight, run length and total run length, duration and total duration. Each total is an independent field with a plain setter, and the comments say outright that the total is not computed. Whoever fills in a line has to multiply by the quantity and assign the result, and whoever later changes the quantity has to remember to do it again.

Take the example the comment itself uses. With Weight at 2.5 and Quantity at 4, TotalWeight holds whatever was last assigned. If that was 5, from a time when Quantity was 2, it stays 5, and nothing on the object hints that it should be 10. The run length and duration totals have the same gap, so one changed quantity can leave three stale figures behind.

The most obvious fix is to make the total getters return the product. I reject that. These properties are probably mapped to columns, and a getter that ignores the stored value would make a saved record read differently from what was saved. Some totals may also have been rounded or adjusted on purpose, and those should survive being loaded.

Recomputing inside the Quantity setter is the next candidate, and it has a related flaw. If an object mapper fills the entity through its setters, the result would depend on the order in which the properties are assigned, and a Quantity arriving after TotalWeight would overwrite the stored total. It would also change what a caller gets today from a simple assignment. So recalculation has to be something a caller asks for by name.

That leads to RecalculateTotals, which sits right after Quantity because a changed quantity is the usual reason to call it. It takes the products from CalculateTotalWeight, CalculateTotalRunLength and CalculateTotalDuration and stores them. Those three are public as well, so a screen can show what a total would be without touching the line. With 2.5 and 4 and a stale 5, CalculateTotalWeight returns 10 while TotalWeight stays 5, and only RecalculateTotals moves it to 10.

Duration needs more care than the other two, because both the per-unit value and the total are shorts. A duration of 600 with a quantity of 60 gives 36000, which is above 32767. A caller who writes an unchecked cast today stores -29536, a negative time that looks like ordinary data. CalculateTotalDuration therefore returns an int. The product of two shorts always fits in an int, so the calculation itself cannot overflow.

The narrowing happens only in RecalculateTotals, behind an explicit range check against short.MinValue and short.MaxValue. Outside that range it throws an OverflowException whose message gives the total and the quantity. I prefer this to clamping at 32767, since a clamped total is just as wrong as a wrapped one and harder to notice. Widening TotalDuration to int would be cleaner in the abstract, but it changes the property's type for every caller and probably the stored column too, which is more than this need justifies.

The order inside RecalculateTotals matters. All three products are worked out and the duration is checked before any field is written. Otherwise the 600 by 60 line would end up with a new weight and run length next to an old duration, which is worse than a line that is consistently stale. After the exception the three totals hold exactly what they held before the call.

The other half of the need is finding stale lines without overwriting them. Exact comparison is not good enough for the double totals: a run length of 0.1 with a quantity of 3 multiplies out to 0.30000000000000004, which is not equal to a stored 0.3. Totals typed in or rounded to a few decimals differ by more than that. I don't know which rounding the stored figures follow, so a fixed tolerance here would be a guess. The caller passes one instead.

Weight and run length are different quantities and may well be rounded differently, so IsTotalWeightConsistent and IsTotalRunLengthConsistent can each be called with their own tolerance. AreTotalsConsistent covers the common case where one tolerance serves both. Duration is an integer, so IsTotalDurationConsistent compares exactly and takes no argument. It compares the stored short with the int product, which means an oversized duration simply reports a mismatch instead of throwing.

The shared IsWithinTolerance helper rejects a negative or NaN tolerance with an ArgumentOutOfRangeException, because either would make every line look inconsistent and hide a mistake in the caller. Zero is allowed and asks for an exact match. A difference equal to the tolerance counts as consistent. If a stored total is NaN, the comparison is false and the line reports as inconsistent, which is the answer I want.

I leave negative quantities alone. The type permits them, the setter accepts them, and the arithmetic gives negative totals that still follow the same rule. A quantity of zero gives zero totals. Whether either is valid on a plan is a business rule that belongs wherever plans are checked, not in this multiplication.

Compatibility is straightforward, as existing property names, types and accessors stay as they are. The data access code uses names such as Quantity, Item.Id and NestingPlan.Id in query strings, so renaming anything would break at run time rather than at compile time. The additions are methods rather than properties, so nothing that enumerates properties picks up extra values. The public ones are virtual like the rest of the members, which suits the proxying an object mapper probably does. Three comments also have to change: the opening one that says totals are never multiplied out, the one on totalweight, and the one on duration, which should say that recalculation refuses to wrap.

Tests should pin down the 2.5 by 4 case before and after recalculation, and that assigning Quantity or TotalWeight alone moves nothing else. They should cover a duration total of exactly 32767, which is stored, and 36000, which throws and leaves all three totals as they were. For the checks, 0.1 by 3 against 0.3 should be consistent at 0.001 and inconsistent at zero, and a negative tolerance should be refused. Callers that multiply by hand today keep working and can move over when it suits them.

@@ -1,7 +1,7 @@
 /*
  * Holds one line of a nesting plan: an item and SKU with a count, per-unit and total weight, run
  * length and duration, and a link back to its plan. Totals are stored alongside per-unit figures
- * and are never multiplied out here.
+ * and change only when assigned or when RecalculateTotals is called.
  */
 using System;
 namespace TalraVia.Poco
@@ -26,7 +26,8 @@
 		private short quantity;
 		private double weight;
 		/// <summary>
-		/// Not computed; Weight 2.5 and Quantity 4 leave TotalWeight as assigned instead of 10.
+		/// Not kept in step with Weight or Quantity; Weight 2.5 and Quantity 4 leave TotalWeight as
+		/// assigned until RecalculateTotals sets it to 10.
 		/// </summary>
 		private double totalweight;
 		private string remarks;
@@ -35,7 +36,7 @@
 		private double totalrunlength;
 		/// <summary>
 		/// Duration and its total are shorts like the plan's times, with the same 32767 limit and
-		/// wrap on unchecked cast.
+		/// wrap on unchecked cast. RecalculateTotals checks the limit and throws instead of wrapping.
 		/// </summary>
 		private short duration;
 		private short totalduration;
@@ -79,6 +80,23 @@
 			get { return quantity; }
 			set { this.quantity = value; }
 		}
+		/// <summary>
+		/// Sets the three totals from the per-unit figures and Quantity. All are worked out before
+		/// any is stored, so a duration that does not fit a short throws and leaves the line as is.
+		/// </summary>
+		public virtual void RecalculateTotals()
+		{
+			double newtotalweight = CalculateTotalWeight();
+			double newtotalrunlength = CalculateTotalRunLength();
+			int newtotalduration = CalculateTotalDuration();
+			if (newtotalduration < short.MinValue || newtotalduration > short.MaxValue)
+			{
+				throw new OverflowException("Total duration " + newtotalduration + " for quantity " + quantity + " does not fit in a short.");
+			}
+			this.totalweight = newtotalweight;
+			this.totalrunlength = newtotalrunlength;
+			this.totalduration = (short)newtotalduration;
+		}
 		public virtual double Weight
 		{
 			get { return weight; }
@@ -88,6 +106,17 @@
 		{
 			get { return totalweight; }
 			set { this.totalweight = value; }
+		}
+		/// <summary>
+		/// Weight times Quantity; the stored TotalWeight is left alone.
+		/// </summary>
+		public virtual double CalculateTotalWeight()
+		{
+			return weight * quantity;
+		}
+		public virtual bool IsTotalWeightConsistent(double tolerance)
+		{
+			return IsWithinTolerance(totalweight, CalculateTotalWeight(), tolerance);
 		}
 		public virtual string Remarks
 		{
@@ -109,6 +138,17 @@
 			get { return totalrunlength; }
 			set { this.totalrunlength = value; }
 		}
+		/// <summary>
+		/// RunLength times Quantity; the stored TotalRunLength is left alone.
+		/// </summary>
+		public virtual double CalculateTotalRunLength()
+		{
+			return runlength * quantity;
+		}
+		public virtual bool IsTotalRunLengthConsistent(double tolerance)
+		{
+			return IsWithinTolerance(totalrunlength, CalculateTotalRunLength(), tolerance);
+		}
 		public virtual short Duration
 		{
 			get { return duration; }
@@ -119,6 +159,35 @@
 			get { return totalduration; }
 			set { this.totalduration = value; }
 		}
+		/// <summary>
+		/// Duration times Quantity as an int, since the product can exceed what TotalDuration holds.
+		/// </summary>
+		public virtual int CalculateTotalDuration()
+		{
+			return duration * quantity;
+		}
+		public virtual bool IsTotalDurationConsistent()
+		{
+			return totalduration == CalculateTotalDuration();
+		}
+		/// <summary>
+		/// True when all three stored totals agree with the per-unit figures. The tolerance applies
+		/// to weight and run length; duration must match exactly.
+		/// </summary>
+		public virtual bool AreTotalsConsistent(double tolerance)
+		{
+			return IsTotalWeightConsistent(tolerance)
+				&& IsTotalRunLengthConsistent(tolerance)
+				&& IsTotalDurationConsistent();
+		}
+		private static bool IsWithinTolerance(double stored, double calculated, double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or more.");
+			}
+			return Math.Abs(stored - calculated) <= tolerance;
+		}
 		public virtual int IndentMaterialPartId
 		{
 			get { return indentmaterialpartid; }
